The result view can say that a From: domain is authenticated, but not why. FromDomainAuthenticated folds a DMARC pass, an aligned DKIM pass and an aligned SPF pass into one yes or no, so a caller that wants to explain or weigh the verdict has to work it out again. DkimDomain does not help either: with several signatures it can name one that failed or belongs to another domain. Callers should be able to learn which check vouched for the domain and, for DKIM, which signing domain aligned. Existing yes/no answers must stay exactly as they are.

FromDomainAuthenticated returns one bool built from a blank check and three alternatives: DmarcPass, DkimAlignedWith and SpfAlignedWith. Whichever of them holds, the caller receives true and nothing else. That is enough for a gate, but not for anything that has to explain the verdict. A caller who wants the reason today has to test the same three members in the same order and remember the blank-domain guard, and that copy can drift from the rule it imitates.

DKIM has a second gap. DkimAlignedWith looks through every dkim result and is satisfied by any one that passed and aligns, yet it throws away the header.d it matched. DkimDomain is the only member that gives a signing domain, and it reads a single dkim result through Find, without regard to whether that result passed. So the domain that decided the answer and the domain a caller can read may be two different ones.

Take a message from example.com whose header holds dkim=fail with header.d=list.example, then dkim=pass with header.d=example.com, and no DMARC or SPF pass. Under the present lines DkimAlignedWith("example.com") is true and FromDomainAuthenticated("example.com") is true, while DkimDomain gives list.example, the signature that failed. With the new members, AlignedDkimDomain("example.com") gives example.com and FromDomainBasis("example.com") gives FromAuthBasis.Dkim. The two existing yes/no answers remain true, and DkimDomain still gives list.example.

I put the decision in one place. FromDomainBasis walks the alternatives in the order the bool uses now, and FromDomainAuthenticated becomes a comparison of that basis with None. The tempting smaller step is to add the basis next to the untouched bool, but then two expressions would state the same rule and could come to disagree. The same thinking applies one level down: AlignedDkimDomain performs the search over dkim results, and DkimAlignedWith only asks whether it found something.

I considered changing DkimDomain so that it prefers a passing signature. It takes no From: domain, so it could not pick the aligned one among several passes, and anyone reading it today would silently get a different value. I leave its value alone and make its comment say plainly that it is the first dkim result, whatever that result was, with a pointer to the aligned lookup. A ready-made sentence instead of an enum is also possible, but wording belongs to whoever displays it, and an enum can be switched on.

The order matters once more than one check holds. With a DMARC pass and an aligned DKIM pass together, the basis is Dmarc; with aligned DKIM and aligned SPF it is Dkim. This is the order in which the present condition tries them, so the reported basis is the first one that settles the answer, and the enum comment says that others may hold as well. A caller who needs every check can still ask the individual members. None is the zero value, so a default-initialised basis claims nothing.

The step in DkimAlignedWith from Any to a null test needs care, because a matched header.d that is null would now read as no match. The comment on that method already states that a null header.d never aligns, so the two forms agree as long as IsRelaxedAligned honours that; it is worth confirming there. A blank From: domain still ends before any check is consulted, giving None and therefore false. MessageTrustSignals falls back to IsInternal only when it has no view at all, and since FromDomainAuthenticated keeps its signature and bool result, that expression needs no attention.

Tests should pin the two-signature header above, including that DkimDomain keeps its value. They should also cover each basis alone, the precedence when several hold, a passing signature for an unrelated domain giving None and a null aligned domain, and a blank From: domain giving None even with a DMARC pass. One more check worth having is that, across all those cases, FromDomainAuthenticated is true exactly when the basis is not None.

@@ -1,6 +1,23 @@
 namespace Evribex.Security.EmailAuth;
 
 #pragma warning disable MA0048 // File name must match the first declared type name: this file carries the result-view types
+/// <summary>The check that authenticated a From: domain. When several hold, the first one
+/// in the order DMARC, DKIM, SPF is reported, so the others may hold as well.</summary>
+public enum FromAuthBasis
+{
+    /// <summary>Nothing in the header authenticates the domain.</summary>
+    None = 0,
+
+    /// <summary>A DMARC pass.</summary>
+    Dmarc,
+
+    /// <summary>A DKIM pass whose signing domain aligns with the From: domain.</summary>
+    Dkim,
+
+    /// <summary>An SPF pass whose envelope sender aligns with the From: domain.</summary>
+    Spf,
+}
+
 /// <summary>One method's result from an Authentication-Results header (RFC 8601).</summary>
 public sealed record AuthMethodResult(
     string Method,                            // "spf" | "dkim" | "dmarc" | ...
@@ -40,9 +57,18 @@
     public bool SpfFail => Result("spf") == "fail";
     public bool DmarcFail => Result("dmarc") == "fail";
 
-    /// <summary>The dkim method's header.d property — the domain the key was verified for
-    /// (the signing domain), or null.</summary>
+    /// <summary>The first dkim result's header.d property (the signing domain), whatever that
+    /// result was, or null. With several signatures, <see cref="AlignedDkimDomain"/> names the
+    /// one that counts for a From: domain.</summary>
     public string? DkimDomain => Find("dkim")?.Property("header.d");
+
+    /// <summary>The header.d of the first passing dkim result that aligns with the From:
+    /// domain, or null when no passing signature does.</summary>
+    public string? AlignedDkimDomain(string fromDomain)
+        => Results
+            .Where(r => r.Method.Equals("dkim", StringComparison.OrdinalIgnoreCase) && r.Result == "pass")
+            .Select(r => r.Property("header.d"))
+            .FirstOrDefault(d => SpfDkimDmarcArcService.IsRelaxedAligned(d, fromDomain));
 
     /// <summary>The spf method's smtp.mailfrom property — the SMTP envelope sender the
     /// check ran against, or null.</summary>
@@ -52,9 +78,7 @@
     /// the binding RFC 7489 alignment that actually stops From: forgery (a genuine pass
     /// for one domain proves nothing about another). Null header.d never aligns.</summary>
     public bool DkimAlignedWith(string fromDomain)
-        => Results.Any(r => r.Method.Equals("dkim", StringComparison.OrdinalIgnoreCase)
-                            && r.Result == "pass"
-                            && SpfDkimDmarcArcService.IsRelaxedAligned(r.Property("header.d"), fromDomain));
+        => AlignedDkimDomain(fromDomain) is not null;
 
     /// <summary>True when an SPF pass applies to the message's own From: domain (RFC 7489
     /// §3.1.1 alignment on the envelope sender).</summary>
@@ -65,7 +89,15 @@
     /// an aligned DKIM or SPF pass. The header may carry no DMARC result while SPF or
     /// DKIM passed, and dropping that genuine mail is the worse failure.</summary>
     public bool FromDomainAuthenticated(string fromDomain)
-        => !string.IsNullOrWhiteSpace(fromDomain)
-           && (DmarcPass || DkimAlignedWith(fromDomain) || SpfAlignedWith(fromDomain));
+        => FromDomainBasis(fromDomain) != FromAuthBasis.None;
+
+    /// <summary>Which check authenticates the From: domain, for callers that explain or weigh
+    /// the verdict; None for a blank domain or when no check vouches for it.</summary>
+    public FromAuthBasis FromDomainBasis(string fromDomain)
+        => string.IsNullOrWhiteSpace(fromDomain) ? FromAuthBasis.None
+           : DmarcPass ? FromAuthBasis.Dmarc
+           : DkimAlignedWith(fromDomain) ? FromAuthBasis.Dkim
+           : SpfAlignedWith(fromDomain) ? FromAuthBasis.Spf
+           : FromAuthBasis.None;
 }
 #pragma warning restore MA0048
